The example host falls over or misbehaves on malformed input instead of saying what is wrong. A bad port or `--seconds` value crashes it with a stack trace. Stray extra arguments are silently ignored. A stdin line with a missing argument only reports "Index was outside the bounds of the array". `wait NaN` stalls every later line for good. Numbers or comma lists are taken as keys. Clicking a slider or input field throws a cast error. Every such case should be refused with a plain message that names the problem. The host should stay alive for stdin mistakes and exit with the usage text for command-line mistakes.

This host is what people drive by hand or from scripts: a scene name, maybe a port, maybe `--seconds`, then a stream of device lines on stdin. Nearly every parse in it assumes well-formed input. A wrong value never gets a helpful answer. It either crashes, turns into a generic .NET exception text, or quietly does the wrong thing.

On the command line there are three failures. First, `float.Parse` on the value after `--seconds` and `int.Parse` on the port are called outside any try, so `game abc` or `--seconds x` ends `Main` with an unhandled `FormatException` and a stack trace instead of the usage line. Second, the `--seconds` branch only matches when a value follows. A trailing `--seconds` therefore falls through to the positional branches. With `game --seconds` that means `int.Parse("--seconds")`, which is another crash. Third, positional arguments after the first are only looked at when the scene is `game`, and each one overwrites `port`. So `menu 8001` silently drops the number, and `game 8001 8002` silently listens on 8002.

I want one parsing loop that collects the first problem as a message and then prints it above the existing usage line, returning 1 the same way an unknown scene does today. I use `TryParse` for both numbers. For `--seconds` I keep the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, so everything accepted today is still accepted. That includes `Infinity`, which is a reasonable way to say "run until killed". On top of that I require `seconds >= 0`. That comparison is false for NaN, and with NaN the frame loop condition `frame * FrameTime <= seconds` would be false straight away, so the run would do nothing.

The port goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and must lie from 1 to 65535. Only the first positional argument after `game` is taken as the port. Any other extra argument, for any scene, becomes "unexpected argument". That is a difference callers can notice: `game 8001 8002` and `menu 8001` used to start and now exit with the usage. I think that is right, because both invocations point to a mistake.

The unknown-scene check stays, but now it produces a message too. It says "no scene given" when `scene` is null and "unknown scene 'x'" otherwise. The usage text itself is unchanged.

The stdin side has a safety net. `ApplyInput` catches every exception from `Apply` and prints `[input] cannot apply '<line>': <message>`. The net is fine; the messages that reach it are not. `Apply` indexes `w[1]` for every command without checking `w.Length`. A bare `click` therefore prints "cannot apply 'click': Index was outside the bounds of the array." `type` on an object that has no `InputField` dereferences the null from `GetComponent` and prints a null-reference message. Neither tells the user which word is missing or which object is wrong.

The worse stdin case is `wait`. `holdUntil = now + double.Parse(...)` accepts `NaN` and `Infinity` from the invariant culture. With `holdUntil` set to NaN, the guard `now >= holdUntil` in `ApplyInput` is false forever. With Infinity it is false for the rest of the run. Either way every later line sits in the queue and is never applied, with no message at all. I reject non-finite values and negative ones. A negative wait used to be a silent no-op, because `holdUntil` landed in the past. Now it is reported, since it can only be a typo.

The key commands have their own gap. `Enum.Parse<KeyCode>(w[1], true)` accepts more than key names. A numeric string such as `65` parses to whatever `KeyCode` has the value 65, or to a value no key has at all. A comma list like `A,B` is OR-ed into a single value, as if the enum were flags. Neither form names a key, and a script that writes them is almost certainly mistaken. I put this in one small parser shared by `key`, `hold` and `release`. It rejects a name whose first character is not a letter, rejects any name containing a comma, and then requires `Enum.TryParse` to succeed and `Enum.IsDefined` to hold. Real key names such as `Space`, `Alpha1` or `LeftArrow` start with a letter and pass, case-insensitively as before. I use the non-generic `Enum.IsDefined(typeof(KeyCode), key)` so I do not depend on the newer generic overload.

Missing and surplus words go through two small helpers. One returns `w[1]` or throws "<command> needs <what>". The other does the same and also refuses a third word. Only `type` and `sensor` legitimately carry a tail. `Split(' ', 3, ...)` packs everything after the second word into `w[2]`, so the text for `type` and the values for `sensor` stay intact. `wait`, `click`, `key`, `hold` and `release` take exactly one argument. Today `key Space now` presses Space and drops "now" without a word. Reporting it is more honest.

A few results of these helpers are worth pinning down. `click Start Button` now reports that click takes only an object name. Before, it tried `Find("Start")` and the user learned nothing about the stray word. For `type` I keep the old defaulting of `w[2]` to the empty string, so `type Name` still clears the field. The message for a wrong target becomes "<name> has no input field". The new locals `delay` and `field` have names that do not clash with `v` in the `sensor` section, because switch sections share one scope.

`Click` has a plain cast bug. After ruling out null, inactive and non-interactable selectables, and handling `Toggle`, it does `((Button)s).onClick.Invoke()`. Every other `Selectable`, such as `InputField`, `Slider` or `Scrollbar`, throws `InvalidCastException` there. The catch prints a message about casting types, which is confusing when the user only named an object. I switch to `s is Button button` and add an else that prints `[input] <name> is a <type name> and cannot be clicked`. That matches the tone of the existing "is not clickable now" line and, like it, does not throw. I considered making `click` do something sensible for sliders or input fields. That would mean inventing semantics the host never had, and `type` already covers input fields.

Two inputs show the difference. Today `dotnet run ... -- game abc` crashes in `int.Parse` before any scene loads. Afterwards it prints "port must be a number from 1 to 65535, not 'abc'", then the usage, and returns 1. Today the stdin lines `wait NaN` followed by `key Space` leave Space unpressed for the rest of the run with nothing printed. Afterwards the host prints "[input] cannot apply 'wait NaN': wait needs a finite number of seconds that is not negative". The wait is dropped, and `key Space` is applied in the same frame.

Tests should pin down several behaviours. Port and `--seconds` errors exit 1 with the usage. `--seconds Infinity` and `--seconds 0` are still accepted. `game` alone still uses 8001. `wait NaN`, `wait Infinity` and `wait -1` are reported while later lines still run. `key 65`, `key A,B` and `key Space x` are refused while `key space` still works. A bare command names its missing argument. `type` on a button says it has no input field. `click` on a slider prints the new message instead of a cast error. Toggles and buttons behave exactly as before.

@@ -19,23 +19,46 @@
         float seconds = 60f;
         string scene = null;
         int port = 8001;
-        for (int i = 0; i < args.Length; i++)
-        {
-            if (args[i] == "--seconds" && i + 1 < args.Length)
-            {
-                seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+        bool portGiven = false;
+        string error = null;
+        for (int i = 0; i < args.Length && error == null; i++)
+        {
+            if (args[i] == "--seconds")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    error = "--seconds needs a value";
+                }
+                // NaN would end the run before the first frame; infinity means run until killed.
+                else if (!float.TryParse(args[++i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f))
+                {
+                    error = "--seconds needs a number that is not negative, not '" + args[i] + "'";
+                }
             }
             else if (scene == null)
             {
                 scene = args[i];
             }
-            else if (scene == "game")
-            {
-                port = int.Parse(args[i]);
-            }
-        }
-        if (Array.IndexOf(Scenes.Names, scene) < 0)
-        {
+            else if (scene == "game" && !portGiven)
+            {
+                if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    error = "port must be a number from 1 to 65535, not '" + args[i] + "'";
+                }
+                portGiven = true;
+            }
+            else
+            {
+                error = "unexpected argument '" + args[i] + "'";
+            }
+        }
+        if (error == null && Array.IndexOf(Scenes.Names, scene) < 0)
+        {
+            error = scene == null ? "no scene given" : "unknown scene '" + scene + "'";
+        }
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
             Console.Error.WriteLine("usage: dotnet run --project example -- game [port] | phone | menu | sensors [--seconds N]");
             return 1;
         }
@@ -107,26 +130,37 @@
         switch (w[0])
         {
             case "wait":
-                holdUntil = now + double.Parse(w[1], CultureInfo.InvariantCulture);
+                double delay = double.Parse(OnlyArg(w, "a number of seconds"), CultureInfo.InvariantCulture);
+                // NaN or infinity would hold every later line back for good.
+                if (!(delay >= 0) || double.IsInfinity(delay))
+                {
+                    throw new ArgumentException("wait needs a finite number of seconds that is not negative");
+                }
+                holdUntil = now + delay;
                 break;
             case "key":
-                UnityHost.Press(Enum.Parse<KeyCode>(w[1], true));
+                UnityHost.Press(ParseKey(w));
                 break;
             case "hold":
-                UnityHost.Hold(Enum.Parse<KeyCode>(w[1], true));
+                UnityHost.Hold(ParseKey(w));
                 break;
             case "release":
-                UnityHost.Release(Enum.Parse<KeyCode>(w[1], true));
+                UnityHost.Release(ParseKey(w));
                 break;
             case "click":
-                Click(w[1]);
+                Click(OnlyArg(w, "an object name"));
                 break;
             case "type":
-                Find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? w[2] : "";
+                InputField field = Find(Arg(w, "an object name")).GetComponent<InputField>();
+                if (field == null)
+                {
+                    throw new ArgumentException(w[1] + " has no input field");
+                }
+                field.text = w.Length > 2 ? w[2] : "";
                 break;
             case "sensor":
                 string[] v = w.Length > 2 ? w[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
-                UnityHost.SetSensor(w[1], Array.ConvertAll(v, s => float.Parse(s, CultureInfo.InvariantCulture)));
+                UnityHost.SetSensor(Arg(w, "a sensor name"), Array.ConvertAll(v, s => float.Parse(s, CultureInfo.InvariantCulture)));
                 break;
             default:
                 throw new ArgumentException("unknown command");
@@ -144,9 +178,13 @@
         {
             toggle.isOn = !toggle.isOn;
         }
+        else if (s is Button button)
+        {
+            button.onClick.Invoke();
+        }
         else
         {
-            ((Button)s).onClick.Invoke();
+            Console.WriteLine("[input] " + name + " is a " + s.GetType().Name + " and cannot be clicked");
         }
     }
 
@@ -159,4 +197,36 @@
         }
         return go;
     }
+
+    // The word after the command; a missing one is named instead of failing on the index.
+    static string Arg(string[] w, string what)
+    {
+        if (w.Length < 2)
+        {
+            throw new ArgumentException(w[0] + " needs " + what);
+        }
+        return w[1];
+    }
+
+    // As Arg, for commands that take nothing after it; a stray word is reported, not ignored.
+    static string OnlyArg(string[] w, string what)
+    {
+        string arg = Arg(w, what);
+        if (w.Length > 2)
+        {
+            throw new ArgumentException(w[0] + " takes only " + what + ", not '" + w[2] + "'");
+        }
+        return arg;
+    }
+
+    static KeyCode ParseKey(string[] w)
+    {
+        string name = OnlyArg(w, "a key name");
+        // Enum parsing also takes numbers and comma lists, which name no single key.
+        if (!char.IsLetter(name[0]) || name.Contains(',') || !Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new ArgumentException("unknown key '" + name + "'");
+        }
+        return key;
+    }
 }
